Closing a school year does nothing today: the call hands back a result, but the year stays open and active. Make closing work. The year should end up stored as closed and inactive, with another open year active: the next one in order, or a new one named after the closed year. If no successor can be stored, the year must stay open and the caller must be told. Likewise, starting a new year with no name, or one that fails to save, must not deactivate the current year. Class lookups must reflect years that were closed, saved or removed.

Close is a stub. It builds a MethodResult and returns it without looking at the year it receives. A caller has no hint that nothing was stored, because the result carries no exception and no explicit failure. The IsClosed flag does exist, since New sets it to false on each year it creates, so the concept is there and only the transition is missing.

Closing cannot be just a flag flip. The active year is found through IsActive, and RestoreActive creates a year when none carries that flag. If Close only cleared the flag, the next RestoreActive would invent a year named from today's calendar, even when the following year has already been prepared. So closing has to hand the active role over, and I want that decision made inside Close rather than left to whoever asks for the active year next.

The existing handover lives in New, and it has a weakness I would inherit by reusing it as it is. New reads the active years, saves the new one if there is a name, and then deactivates the old ones regardless. With an empty name no year is created, yet the loop still runs. The result of Save(SchoolYear) is ignored too, so a failed save also ends with the old years switched off and nothing stored in their place.

I therefore pull the switch into one private step, Activate. It reads the active years, saves the given year with IsActive set, and deactivates the others only when that save succeeds. The read still happens before the save, as it does now. Because Close may hand it a year that already exists, the loop skips the entry with the same ID, so a year can never switch itself off.

New becomes a thin user of that step. For a real name it still returns the year it built, with IsActive true, IsClosed false and Weight equal to the count plus one. It still returns null for an empty name, and it still returns the built object when the save fails, because callers get that today and RestoreActive passes it on. What changes in those two cases is only that the previous active year survives.

In Close, the order of writes matters because I see no transaction to lean on here. I secure the successor first and mark the year closed second. If the successor cannot be saved, the year being closed has not been touched and remains active, and the failing result goes back to the caller. If the second write fails, a successor is active and the old year is merely not closed yet; calling Close again finds an open active year and only has to finish the closing. The reverse order could leave no active year at all.

The successor is chosen from the other years that are not closed. If one of them is already active, no handover happens, so closing an old leftover year does not disturb the current one. Otherwise the first open year with a higher Weight takes over, since Weight is the ordering New maintains. Only when there is none do I create a year. An older open year is deliberately not picked, because moving backwards in time would be a surprising result of closing.

For the created year I derive the name from the closed one instead of from the clock. RestoreActive builds names as two consecutive years joined by a slash, so a name of that shape can be advanced by one. The calendar alone would be wrong if someone closes 2023/2024 while it is still 2023: it would produce 2023/2024 again. Names of any other shape, such as 2023/24 or free text, fall back to the calendar name that RestoreActive already uses, and both go through one formatting helper.

Take a store with a single year, 2023/2024, Weight 1, active and open. Under the present lines Close returns and the year is still active and open. Under the new lines 2024/2025 is saved with Weight 2 and becomes active, and 2023/2024 is stored with IsClosed true and IsActive false. If 2024/2025 already exists as an open year with Weight 2, it is activated and nothing is created.

Take the same store and call New with an empty string. Today null comes back and 2023/2024 has lost its active flag, so the next RestoreActive creates a year from the calendar. With the change null still comes back, but 2023/2024 stays active and RestoreActive finds it.

The object the caller passes to Close deserves care. Its flags have to change before Save can write them, so if that save fails I put the old values back; otherwise a screen bound to the object would show a closed year that the store knows as open. A null year, or one without an ID, is reported as failure, in the same way Save reports a null year. I compare the flags explicitly with true, which reads the same whether they are nullable or not.

The year cache needs attention for the same feature. CacheDictionary is filled once, so after a close a class lookup would keep handing out the year as it was loaded. I drop the entry rather than replace it with the saved object, because the lookup already goes to the store on a miss and Save then never puts into the cache an instance that a caller is still changing. Save does this in a finally block, since after a failed save the cached instance may be the very object the caller modified. Remove drops its entry and Delete empties the cache, so RestoreName gives an empty string for a year that is gone instead of its old name.

Some things I leave alone. A failure to deactivate one of the previous years inside Activate is still ignored, as New ignores it today; in Close the year concerned is normally the one about to be saved again, and that result is returned. Weight still comes from the count, so after a removal two years could share a value, and closing one of them would not see the other as later. That belongs to ordering, not to closing. I also rely on MethodResult.Success being false after an added exception, which is probably so given how other business classes read it, but is worth checking.

Tests should pin down closing the only year, closing with a later open year present, and closing an inactive year while another is active. They should also cover a successor whose save fails, where the closed year must remain untouched, and New with an empty name. A last one should load the cache through a class, close that class's year, and check that the next lookup returns it with IsClosed true.

@@ -2,8 +2,9 @@
  * Business logic for school years, passing storage to DAL.SchoolYear and turning exceptions into
  * MethodResult entries. RestoreActive makes sure an active year can always be returned, creating
  * one when none is flagged active. New makes the new year the active one by clearing the flag on
- * the years that were active before it. CacheBL keeps years by ID so that a class's school year
- * can be looked up repeatedly without reading the store each time.
+ * the years that were active before it. Close marks a year as closed after making sure that another
+ * open year is active. CacheBL keeps years by ID so that a class's school year can be looked up
+ * repeatedly without reading the store each time; saved and removed years are dropped from it.
  */
 using System.Collections.Generic;
 using Gemini.Core.BL.Base;
@@ -34,6 +35,7 @@
         {
           // An exception here is recorded in R rather than thrown to the caller.
           this.BLP.DAL.SchoolYear.Delete();
+          Cache.Clear();
         }
         catch (Exception E)
         {
@@ -60,7 +62,7 @@
         // year Y, and it becomes the active year.
         BO.SchoolYear SchoolYear = this.BLP.DAL.SchoolYear.RestoreTopOne(S);
         if (SchoolYear == null)
-          SchoolYear = New(string.Format("{0}/{1}", DateTime.Now.Year, DateTime.Now.Year + 1));
+          SchoolYear = New(FormatName(DateTime.Now.Year));
         return SchoolYear;
       }
 
@@ -110,51 +112,145 @@
         {
           R.Add(E);
         }
+        finally
+        {
+          // Also after a failure, because the cached instance may be the one the caller changed.
+          Cache.Forget(SchoolYear);
+        }
         return R;
       }
 
       public BO.SchoolYear New(string Name)
       {
         BO.SchoolYear SchoolYear = null;
-        BO.SchoolYear.Search s = new BO.SchoolYear.Search();
-        s.IsActive = true;
-        // The active years are read before the new year is saved, so the new year is not in this
-        // list and stays active after the loop below.
-        var active = this.BLP.DAL.SchoolYear.Restore(s);
+        // Without a name no year is created and the active year stays as it is.
         if (!string.IsNullOrEmpty(Name))
         {
-          SchoolYear = this.BLP.DAL.SchoolYear.New();
-          SchoolYear.IsActive = true;
-          SchoolYear.IsClosed = false;
-          SchoolYear.Name = Name;
-          // Appends the new year at the end of the ordering: with 3 stored years it gets Weight 4.
-          SchoolYear.Weight = this.BLP.DAL.SchoolYear.Count() + 1;
-          Save(SchoolYear);
-        }
-        // This loop also runs when Name is null or empty, so the previously active years are
-        // deactivated even though no year is created and null is returned.
-        foreach (var school in active)
-        {
-          school.IsActive = false;
-          Save(school);
-        }
-        return SchoolYear;
-      }
-
+          SchoolYear = Prepare(Name);
+          Activate(SchoolYear);
+        }
+        return SchoolYear;
+      }
+
+      /// <summary>
+      /// Uzavře SchoolYear a zajistí, že aktivní je jiný otevřený rok.
+      /// </summary>
+      /// <param name="SchoolYear">SchoolYear</param>
       public MethodResult Close(SchoolYear SchoolYear)
-      {
-        MethodResult R = new MethodResult();
-
-        return R;
-      }
-
-      public MethodResult Remove(BO.SchoolYear SchoolYear)
       {
         MethodResult R = new MethodResult();
         try
         {
+          // Only a stored year can be closed.
+          if (SchoolYear == null || SchoolYear.ID == null)
+            R.SetSuccess = false;
+          else
+          {
+            var open = Restore()
+              .Where(Y => Y.ID != SchoolYear.ID && Y.IsClosed != true)
+              .OrderBy(Y => Y.Weight)
+              .ToList();
+            bool handedOver = open.Any(Y => Y.IsActive == true);
+            // The successor is stored first, so a failure here leaves the year open and active.
+            if (!handedOver)
+            {
+              BO.SchoolYear successor = open.FirstOrDefault(Y => Y.Weight > SchoolYear.Weight);
+              if (successor == null)
+                successor = Prepare(NextName(SchoolYear.Name));
+              R = Activate(successor);
+              handedOver = R.Success;
+            }
+            if (handedOver)
+            {
+              var isActive = SchoolYear.IsActive;
+              var isClosed = SchoolYear.IsClosed;
+              SchoolYear.IsActive = false;
+              SchoolYear.IsClosed = true;
+              R = Save(SchoolYear);
+              // The caller's object must not claim a state that was not stored.
+              if (!R.Success)
+              {
+                SchoolYear.IsActive = isActive;
+                SchoolYear.IsClosed = isClosed;
+              }
+            }
+          }
+        }
+        catch (Exception E)
+        {
+          R.Add(E);
+        }
+        return R;
+      }
+
+      /// <summary>
+      /// Builds an open year with the given name without storing it.
+      /// </summary>
+      private BO.SchoolYear Prepare(string Name)
+      {
+        BO.SchoolYear SchoolYear = this.BLP.DAL.SchoolYear.New();
+        SchoolYear.IsClosed = false;
+        SchoolYear.Name = Name;
+        // Appends the new year at the end of the ordering: with 3 stored years it gets Weight 4.
+        SchoolYear.Weight = this.BLP.DAL.SchoolYear.Count() + 1;
+        return SchoolYear;
+      }
+
+      /// <summary>
+      /// Saves the year as active and, only when that succeeds, deactivates the years that were
+      /// active before it.
+      /// </summary>
+      private MethodResult Activate(BO.SchoolYear SchoolYear)
+      {
+        BO.SchoolYear.Search S = new BO.SchoolYear.Search();
+        S.IsActive = true;
+        // Read before the save, so a newly created year is not in this list.
+        var active = this.BLP.DAL.SchoolYear.Restore(S);
+        SchoolYear.IsActive = true;
+        MethodResult R = Save(SchoolYear);
+        if (R.Success)
+        {
+          foreach (var school in active)
+          {
+            // A stored year that was already active must not switch itself off.
+            if (school.ID != SchoolYear.ID)
+            {
+              school.IsActive = false;
+              Save(school);
+            }
+          }
+        }
+        return R;
+      }
+
+      private static string FormatName(int Year)
+      {
+        return string.Format("{0}/{1}", Year, Year + 1);
+      }
+
+      /// <summary>
+      /// Returns "2024/2025" for "2023/2024". A name of any other shape gives the name for the
+      /// current calendar year.
+      /// </summary>
+      private static string NextName(string Name)
+      {
+        int first;
+        int second;
+        string[] parts = (Name ?? string.Empty).Split('/');
+        if (parts.Length == 2 && int.TryParse(parts[0], out first)
+          && int.TryParse(parts[1], out second) && second == first + 1)
+          return FormatName(second);
+        return FormatName(DateTime.Now.Year);
+      }
+
+      public MethodResult Remove(BO.SchoolYear SchoolYear)
+      {
+        MethodResult R = new MethodResult();
+        try
+        {
           // Any exception from the DAL is added to R.
           R.SetSuccess = this.BLP.DAL.SchoolYear.Remove(SchoolYear);
+          Cache.Forget(SchoolYear);
         }
         catch (Exception E)
         {
@@ -164,8 +260,8 @@
       }
 
       /// <summary>
-      /// Created on first access of Cache and reused afterwards, so the cached entries last as long
-      /// as this SchoolYearBL instance.
+      /// Created on first access of Cache and reused afterwards, so a cached entry lasts until its
+      /// year is saved or removed, or as long as this SchoolYearBL instance.
       /// </summary>
       private SchoolYearBL.CacheBL _CacheBL = null;
       public SchoolYearBL.CacheBL Cache
@@ -181,7 +277,7 @@
       public class CacheBL : Gemini.Core.BL.Base.BusinessLogicPlugInClass<ZSBELearning>
       {
         /// <summary>
-        /// Stays null until CacheDictionary is first read.
+        /// Stays null until CacheDictionary is first read, and is null again after Clear.
         /// </summary>
         private Dictionary<long, BO.SchoolYear> _cacheDictionary;
 
@@ -189,7 +285,8 @@
         {
           get
           {
-            // Filled once from the store on first use; years saved later are added on lookup.
+            // Filled from the store on first use and after Clear; years saved later are dropped by
+            // Forget and added again on lookup.
             if (_cacheDictionary == null)
             {
               _cacheDictionary = new Dictionary<long, BO.SchoolYear>();
@@ -209,6 +306,24 @@
         public CacheBL(ZSBELearning BL)
           : base(BL)
         {
+        }
+
+        /// <summary>
+        /// Drops one year, so that its next lookup reads the store.
+        /// </summary>
+        internal void Forget(BO.SchoolYear SchoolYear)
+        {
+          // The field is used directly, so that an unused cache is not filled just to drop a year.
+          if (_cacheDictionary != null && SchoolYear != null && SchoolYear.ID != null)
+            _cacheDictionary.Remove(SchoolYear.ID.Value);
+        }
+
+        /// <summary>
+        /// Drops all years; the next lookup fills the cache again.
+        /// </summary>
+        internal void Clear()
+        {
+          _cacheDictionary = null;
         }
 
         public BO.SchoolYear Restore(BO.Class Class)
